When a test triggers a dialog nobody queued an answer for, the test thread sits inside that dialog's modal loop forever. The 30-second timeout never gets a chance to run. The same happens if no answer was queued on the thread at all. Answers that a test queues but never uses stay in the static queue, and the next test's first dialog receives them. Unexpected dialogs should be dismissed after a few seconds and fail the test, naming their titles. Each test should also start with a clean answer queue and fail if it left answers unused.

Today the dialog watcher is a Forms timer created lazily inside Answer. Each tick walks Application.OpenForms and skips forms that are not modal or not visible. It also skips forms already in the answered set, and it skips everything when the answers queue is empty. Otherwise it dequeues one answer, applies it to the first remaining form and returns. A modal dialog blocks the click that opened it, and the timer keeps ticking inside that dialog's message loop. That is how a queued answer reaches a dialog the test thread cannot otherwise touch.

The gap is a dialog nobody expected. Suppose a test clicks a button that now shows a confirmation form, and no answer was queued. The tick sees the form, finds answers.Count equal to 0, and continues, on every tick, forever. PumpUntil's 30-second guard is no help, because the test thread is parked inside ShowDialog and never gets back to PumpUntil. It is worse if Answer was never called on this thread. Then the watcher was never created, so nothing ticks at all. The result is a hung test run, with no message about which dialog caused it.

The second gap is leftover state. answers, answered and the watcher are all static. A test may queue two answers while only one dialog opens, perhaps because a validation short-circuits. The spare answer then stays in the queue, and the next test's first dialog is answered with it. That makes the next test fail, or pass, for reasons that belong to a different test. The answered set also keeps every form it has ever seen.

I want two things from the helper. A dialog that waits too long with no answer is closed and reported. Each Ui also leaves the answer state empty when it is disposed, and fails the test if answers were left over or dialogs went unanswered.

For the first, the watcher needs to exist whenever a Ui exists, not only after Answer has been called. I will pull the lazy creation out of Answer into a private static Watch method that creates and starts the timer once per thread. Answer then becomes enqueue plus Watch, and the Ui constructor calls Watch first thing. Calling it before Window.Show matters, because a dialog raised from the window's load handlers would otherwise open before any timer exists.

Inside the tick, the answering path stays as it is. If a visible, modal, not-yet-answered form is found and an answer is queued, that answer is dequeued and applied, and the tick returns. When no answer is queued, the tick now remembers when it first saw the form, in a static dictionary from form to DateTime. On a later tick, if more than PatienceSeconds (5) have passed, it marks the form answered and records form.Text in an unanswered list. It then sets DialogResult to Cancel and returns. Setting DialogResult is the same mechanism Answer(DialogResult) already relies on to close a modal form, so the blocked click returns normally. Cancel is the least surprising result for code that checks the dialog's outcome.

I considered throwing or asserting from the tick itself. An exception in a timer callback goes to the message loop's unhandled-exception path, not to the test. On a test thread that risks WinForms showing its own exception dialog, which is one more modal form nobody answers. Recording the title and reporting later in Dispose keeps the failure inside xUnit, which reports an exception thrown from a test class's Dispose as a failure of that test.

I also considered PumpUntil, since it already has a timeout. But PumpUntil only runs while the test thread is free, and an unexpected modal dialog is exactly the case where it is not. The timer is the only code that runs during the blocked click, so the patience check has to live there.

For the cleanup, Dispose keeps its current order: close the window, dispose it, delete the database file. Only after that does it read the unused count and copy the unanswered titles. It then clears answers, answered, the waiting dictionary and the unanswered list, and asserts. The clearing happens before the asserts, so a failing check still hands the next test a clean queue. The two messages are "dialog closed without an answer: " followed by the titles joined with commas, and the unused count followed by " answer(s) never used".

Two examples. First, a test opens a dialog titled 确认 with nothing queued. Today the click never returns and the run hangs. With the new lines, the first tick after the dialog appears stores its time. A later tick, after more than five seconds have passed, cancels it, and when the test's using block ends, Dispose fails with "dialog closed without an answer: 确认". Second, a test queues two answers and one dialog opens. Today the test passes, and the second answer waits in the queue for someone else's dialog. With the new lines, Dispose clears the queue and fails with "1 answer(s) never used".

Edge cases. A dialog that opens while an answer is queued for it never enters the waiting dictionary, and answering removes any stale entry, so a form seen once without an answer and answered later is not counted. Only forms in Application.OpenForms are seen. A plain message box is probably not among them, so it stays outside both answering and the timeout, as it does now. Nested dialogs still get one action per tick, because both branches return after acting. The patience is a constant, not an option, to keep the surface small. Five seconds is ample, because answers are normally queued before the click that opens the dialog.

One thing to check is whether any test creates two Ui instances at once. The inner Dispose would clear answers the outer one still expects. Probably every test owns a single Ui in a using block, which fits the header's note that the queue is the reason parallelisation is off. The header comment needs a sentence about the new behaviour. The Dispose comment stays true, since the file is still deleted after the window is closed and disposed.

Tests worth having: a dialog with no answer is cancelled and its title reported; a queued but unused answer fails Dispose and does not reach the next Ui's first dialog; and a dialog raised during the window's load is covered even when Answer was never called.

@@ -3,8 +3,9 @@
  * thread. Each Ui seeds its database, shows the window and pumps messages. Open brings a module's
  * tab to the front, and Get reads a form's private fields by reflection. Dialogs are answered from
  * a static queue by a Forms timer. Because a modal dialog runs its own message loop on this
- * thread, the timer keeps ticking while a click is blocked. The queue, the timer and the shared
- * outbox file are why test parallelisation is turned off.
+ * thread, the timer keeps ticking while a click is blocked. A dialog that waits too long with no
+ * answer is cancelled, and Dispose fails the test for it and for any answer left unused. The
+ * queue, the timer and the shared outbox file are why test parallelisation is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
+        /// When each unanswered dialog was first seen, so one left waiting too long can be closed.
+        /// </summary>
+        private static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// Titles of dialogs closed with Cancel because no answer was queued for them in time.
+        /// </summary>
+        private static readonly List<string> unanswered = new List<string>();
+        /// <summary>
+        /// How long a dialog may wait for an answer before it is cancelled and reported.
+        /// </summary>
+        private const int PatienceSeconds = 5;
+        /// <summary>
         /// One watcher per thread. A Forms timer ticks through the message loop of the thread that
         /// created it.
         /// </summary>
@@ -52,6 +65,9 @@
 
         public Ui(string sql = null, string user = "admin")
         {
+            // Watched from the start, so a dialog raised while the window loads cannot hang the
+            // test even if no answer was ever queued.
+            Watch();
             Host = new Host(databaseFile, user);
             if (sql != null) Exec(sql);
             Window = Host.NewWindow();
@@ -129,20 +145,47 @@
         public static void Answer(Action<Form> answer)
         {
             answers.Enqueue(answer);
-            // The timer is created once per thread and keeps running, so later calls only enqueue.
+            Watch();
+        }
+
+        /// <summary>
+        /// Starts this thread's watcher. The timer is created once per thread and keeps running,
+        /// so later calls do nothing.
+        /// </summary>
+        private static void Watch()
+        {
             if (watcher != null) return;
             watcher = new System.Windows.Forms.Timer();
             watcher.Interval = 50;
             watcher.Tick += delegate
             {
-                // Each tick answers at most one dialog: the first visible modal form not yet
-                // answered. A dialog with no queued answer waits for a later tick.
+                // Each tick acts on at most one dialog: the first visible modal form not yet
+                // answered. A dialog with no queued answer waits for a later tick, but one that
+                // has waited longer than the patience is closed with Cancel and reported when the
+                // Ui is disposed.
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (!form.Modal || !form.Visible || answered.Contains(form) || answers.Count == 0) continue;
-                    answered.Add(form);
-                    answers.Dequeue()(form);
-                    return;
+                    if (!form.Modal || !form.Visible || answered.Contains(form)) continue;
+                    if (answers.Count > 0)
+                    {
+                        answered.Add(form);
+                        waiting.Remove(form);
+                        answers.Dequeue()(form);
+                        return;
+                    }
+                    DateTime since;
+                    if (!waiting.TryGetValue(form, out since))
+                    {
+                        waiting[form] = DateTime.Now;
+                    }
+                    else if (DateTime.Now - since > TimeSpan.FromSeconds(PatienceSeconds))
+                    {
+                        answered.Add(form);
+                        waiting.Remove(form);
+                        unanswered.Add(form.Text);
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                 }
             };
             watcher.Start();
@@ -192,6 +235,16 @@
             Window.Close();
             Window.Dispose();
             File.Delete(databaseFile);
+            // Answers and dialogs belong to one test. They are cleared before the checks, so a
+            // failure here still leaves nothing behind for the next test.
+            int unused = answers.Count;
+            string[] closed = unanswered.ToArray();
+            answers.Clear();
+            answered.Clear();
+            waiting.Clear();
+            unanswered.Clear();
+            Assert.True(closed.Length == 0, "dialog closed without an answer: " + string.Join(", ", closed));
+            Assert.True(unused == 0, unused + " answer(s) never used");
         }
     }
 }
